Code that needs to know whether a given client type is allowed, or where it sits in the configured list, has to fetch the raw array and loop over it by hand. It must also cope with null entries, because the stored array can be changed after it is set. The configuration should answer both questions itself, so every caller gets the same answer for the same list.

Today the only way to read the client types is getClientTypes, which hands back the stored array itself. setClientTypes refuses a null array, an empty array and null entries, but it keeps the caller's array instead of copying it. So a later write into that array, including a null, shows up through getClientTypes. A caller that only wants to know whether RDP is configured, or whether ICA_30 comes before it, has to write its own loop and remember to skip nulls. Each caller that does this may decide differently, for example by comparing with == or by ignoring the null case.

I want two small queries on the configuration. getClientTypeIndex returns the zero-based position of a type in the configured list, or -1 if it is not there. isClientTypeEnabled is true exactly when that index is not negative. Keeping the loop in one method means the null-entry rule lives in one place. The position matters because the list is ordered: the default is ICA_30 and then RDP.

I considered copying the array in setClientTypes and getClientTypes, which would remove the null problem at its source. That would change what callers get today. Code that writes into the returned array on purpose would stop affecting the configuration, and the task asks for nothing of that kind. So the lookup reads whatever this.clientTypes holds at the moment. It takes a local reference first, so one scan works on one array even if the setter runs part-way through.

For the argument I follow setClientTypes: a null ClientType throws java.lang.IllegalArgumentException rather than quietly returning -1, because asking about a null type is a caller error. Matches use Equals instead of ==. The ClientType values are probably fixed shared instances, in which case Equals behaves like identity, and it still works if the type defines its own equality. Null entries in the stored array are skipped, so they never match and never throw. I also extend the doc comment on the clientTypes field to point at the new lookup, so the comment stays accurate. Nothing else changes. The default array, the setter's checks and messages, and getClientTypes all behave as before, so the existing check that a new configuration returns ICA_30 then RDP still holds.

With a fresh configuration, getClientTypeIndex(ClientType.RDP) gives 1 and getClientTypeIndex(ClientType.ICA_30) gives 0, so both are enabled. After setClientTypes(new ClientType[]{ClientType.RDP}), ICA_30 gives -1 and isClientTypeEnabled(ClientType.ICA_30) is false. If the caller then writes null into that array, RDP also gives -1 instead of a NullReferenceException. Tests should cover these cases: the default positions, a type that is missing after the setter runs, a null written into the caller's array afterwards, and the IllegalArgumentException for a null argument.

@@ -59,6 +59,7 @@
 
 		/// <summary>
 		/// The default client types are ICA_30 and then RDP, in a new array for each instance.
+		/// getClientTypeIndex and isClientTypeEnabled look a type up in whatever array is stored.
 		/// </summary>
 		private ClientType[] clientTypes = new ClientType[]{ClientType.ICA_30, ClientType.RDP};
 		
@@ -164,6 +165,33 @@
 			return this.clientTypes;
 		}
 		
+		/// <summary>
+		/// Returns the zero-based position of the given client type in the configured list, or -1
+		/// if it is not listed. Null entries in the stored array never match.
+		/// </summary>
+		public int getClientTypeIndex(ClientType clientType)
+		{
+			if (clientType == null)
+			{
+				throw new java.lang.IllegalArgumentException("clientType cannot be null");
+			}
+			ClientType[] types = this.clientTypes;
+			for (int i = 0; i < types.Length; i++)
+			{
+				// Entries can become null after setClientTypes because the caller's array is kept.
+				if (types[i] != null && types[i].Equals(clientType))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		public bool isClientTypeEnabled(ClientType clientType)
+		{
+			return getClientTypeIndex(clientType) >= 0;
+		}
+		
 		public MultiFarmAuthMode getMultiFarmAuthenticationMode()
 		{
 			return this.mfAuthenticationMode;
